Curve refinement can accept a polyline that misses part of the curve. Samples are spread evenly over the whole knot range and the error is checked only at chord middles, so a corner or narrow feature between unevenly spaced knots can fall between the checks and vanish from the drawing, however small the chordal error asked for. The refined polyline should always pass through the curve at every distinct knot in its range, with the tolerance judged on pieces that do not straddle a knot. Curves without interior knots should keep their present sampling. Vertex counts of other curves may change.

UpdateRefinement takes the range from knots[degree] to the knot at the control point count and cuts it into n equal steps, starting with n equal to the number of control points. It compares the curve at the middle parameter of each step with the middle of the chord, and doubles n until the largest difference is within chordalErr or n has reached 4096. The interior knots play no part in where the samples land.

That is the cause of the trouble. Between two neighbouring distinct knots the curve is one smooth rational piece, but at a knot it may change direction sharply, and a short span can hold a feature much narrower than a step. One probe in the middle of a step says something useful about a smooth piece. It says very little about a step that contains several pieces, and if the probe happens to find no error the loop stops there.

A degree 1 curve shows it. Take knots 0, 0, 2.25, 2.5, 2.75, 10, 10 and five points with weight 1 at (0,0,0), (2.25,0,0), (2.5,3,0), (2.75,0,0) and (10,0,0). Today n starts at 5, the samples fall at 0, 2, 4, 6, 8 and 10, and the probes at 1, 3, 5, 7 and 9. Each of those has y = 0 and x equal to the parameter, so the error is 0 and the first pass is accepted for any non-negative chordalErr. The result is a straight line, and the spike of height 3 is gone.

I want the distinct knots themselves to be sample positions, with an equal number of segments in each span between them. For the same curve the breaks are 0, 2.25, 2.5, 2.75 and 10, which makes four spans. Five control points over four spans rounds up to two segments each, so n is 8 and the samples are 0, 1.125, 2.25, 2.375, 2.5, 2.625, 2.75, 6.375 and 10. The vertex at 2.5 is the tip of the spike. Every chord now lies on one straight piece, so the error is truly 0 and the loop ends with nine vertices.

Adding more probes per step, at the quarters for example, is the obvious alternative. It only lowers the odds: a span narrower than the probe spacing still slips through, and a corner only becomes a vertex if the halving happens to hit it. Raising the starting n has the same weakness. Splitting at the knots removes the cause and lets the existing middle check stay as it is, now applied to one smooth piece at a time. It remains a sampled check rather than a strict bound, and I do not claim more for it.

Repeated knots need care, because they make spans of zero length. I keep an interior knot only if it is greater than the last one kept and less than the end knot, so multiplicities collapse to one break. The two ends are always kept, even if they are equal, so there is at least one span and the divisions by the span count are safe.

A curve with no interior knots has one span, so the starting count is again the number of control points and the parameters inside the range come from the same arithmetic. Draw.cs builds a degree 7 curve; if it has eight control points, as is probable, it is such a case and starts at 8 segments as today. The one difference is the final sample, which takes the end knot directly instead of recomputing it, so float rounding cannot push it off the end of the range.

For curves with several spans the count can differ. Nine control points over four spans start at 12 segments instead of 9, and doubling goes on from there. I keep the stopping rule at 4096, still tested after a pass. The present summary says at most 4096, but a start of 7 doubles to 7168 before it stops, so I reword that sentence while describing the knots. The vertices2D array is sized from n after the loop, so n must remain the total segment count.

A test should pin the spike curve with a loose tolerance and expect a vertex at (2.5, 3, 0). A second should use a doubled interior knot, such as degree 2 with knots 0, 0, 0, 1, 1, 2, 2, 2, and expect the point at 1 among the vertices, which steps of 0.4 skip today. A third should check that a single-span curve keeps its vertex count.

@@ -37,33 +37,69 @@
 		}
 
 		/// <summary>
-		/// Samples the curve into vertices: the segment count grows until no chord is off the curve
-		/// (at its middle) by more than chordalErr, at most 4096.
+		/// Samples the curve into vertices: every distinct knot in the range is a sample, and each
+		/// span between two of them gets the same number of segments. That number doubles until no
+		/// chord is off the curve (at its middle) by more than chordalErr, or until there are 4096
+		/// segments or more in all.
 		/// </summary>
 		public override void UpdateRefinement(float chordalErr)
 		{
-			float u0 = knots[degree], u1 = knots[ctrlPoints.GetLength(0)];
-			int n = ctrlPoints.GetLength(0);
+			float[] breaks = BreakParameters();
+			int spans = breaks.Length - 1;
+			// at least as many segments as control points to start with
+			int perSpan = (ctrlPoints.GetLength(0) + spans - 1) / spans;
+			int n = spans * perSpan;
 			while (true)
 			{
 				vertices = new float[n + 1, 3];
 				for (int i = 0; i <= n; i++)
 				{
-					float[] p = CurvePoint(u0 + (u1 - u0) * i / n);
+					float[] p = CurvePoint(SampleParameter(breaks, perSpan, i, 0));
 					vertices[i, 0] = p[0]; vertices[i, 1] = p[1]; vertices[i, 2] = p[2];
 				}
 				float error = 0;
 				for (int i = 0; i < n; i++)
 				{
-					float[] m = CurvePoint(u0 + (u1 - u0) * (i + 0.5f) / n);
+					float[] m = CurvePoint(SampleParameter(breaks, perSpan, i, 0.5f));
 					float dx = m[0] - (vertices[i, 0] + vertices[i + 1, 0]) / 2, dy = m[1] - (vertices[i, 1] + vertices[i + 1, 1]) / 2, dz = m[2] - (vertices[i, 2] + vertices[i + 1, 2]) / 2;
 					error = Math.Max(error, (float)Math.Sqrt(dx * dx + dy * dy + dz * dz));
 				}
 				if (error <= chordalErr || n >= 4096)
 					break;
-				n *= 2;
+				perSpan *= 2;
+				n = spans * perSpan;
 			}
 			vertices2D = new float[n + 1, 2];
+		}
+
+		/// <summary>
+		/// The distinct knots of the curve's range in rising order; both ends are always included.
+		/// </summary>
+		private float[] BreakParameters()
+		{
+			int last = ctrlPoints.GetLength(0);
+			float[] found = new float[last - degree + 1];
+			int count = 0;
+			found[count++] = knots[degree];
+			for (int i = degree + 1; i < last; i++)
+				if (knots[i] > found[count - 1] && knots[i] < knots[last])
+					found[count++] = knots[i];
+			found[count++] = knots[last];
+			float[] breaks = new float[count];
+			Array.Copy(found, breaks, count);
+			return breaks;
+		}
+
+		/// <summary>
+		/// The parameter at the start of segment i, moved on by offset (0 to 1) of a segment, with
+		/// perSpan segments between neighbouring breaks.
+		/// </summary>
+		private static float SampleParameter(float[] breaks, int perSpan, int i, float offset)
+		{
+			int span = i / perSpan;
+			if (span == breaks.Length - 1)
+				return breaks[span];
+			return breaks[span] + (breaks[span + 1] - breaks[span]) * (i % perSpan + offset) / perSpan;
 		}
 
 		public override void Draw()
